The calls this receiver base class makes into Java do not protect the objects they pass. HandleIntent, OnReceive and OnPayloadMessage read the raw JNI handle of a Context or Intent wrapper and then call Java, with nothing keeping that wrapper alive. The garbage collector can reclaim it during the call, and the handle Java is using can be released. OnPayloadMessage also leaks the first Java string if creating the second one fails. The invoker already guards its calls, and the base class should be just as safe.

This class binds a Java receiver. Its outgoing methods all work the same way. They fill a stackalloc array of JniArgumentValue with raw handles and then ask `_members.InstanceMethods` to invoke the Java method. HandleIntent makes a nonvirtual call. OnPayloadMessage and OnReceive use InvokeVirtualVoidMethod. In each of the three, the managed wrappers p0, and in two of them p1, are touched only once: their `.Handle` is copied into the argument array. After that point the method never touches them again.

The weakness follows from that. Once `.Handle` is read, the JIT is free to treat p0 and p1 as dead. A collection during the Java call can then finalize the Context or Intent wrapper, and finalizing a Java.Lang.Object wrapper can drop the reference that the IntPtr in the array stands for. Java then holds an argument whose handle no longer means anything. This is rare, but it is real, and it depends on timing, which makes it the kind of fault that is hardest to trace.

The invoker in this file already guards against this. Its OnMessage wraps the call in try/finally and calls GC.KeepAlive on p0 and p1. A comment there says the wrappers "stay alive until the Java call returns, so their handles are not released mid-call". Its OnTextMessage does the same for p0. So the file already holds that rule. The abstract base class simply does not follow it in its own three concrete methods. The Java side is most likely to call these on every delivery, since OnReceive is the entry point for each broadcast.

OnPayloadMessage has a second problem. It calls `JNIEnv.NewString (p2)` and `JNIEnv.NewString (p3)` before the try block. The comment above them says this placement means "the finally block always deletes them". That is only true when both conversions succeed. If the second NewString throws, the try block never starts, so the finally block never runs, and the local reference made for p2 is never deleted. The comment says the opposite of what happens in exactly the case it should cover.

Here is an example. Take OnPayloadMessage (ctx, 5, "a", "b") where creating the Java string for "b" fails with a pending Java exception that surfaces as a managed throw. Under the present lines, native_p2 already holds a local reference for "a". The throw leaves the method before `try {`, and that reference stays in the thread's local reference table. On a thread that does not return to Java soon, such references pile up. Under the new lines, both handles start as IntPtr.Zero and are assigned inside the try. The throw lands in the finally, which deletes native_p2. native_p3 is still IntPtr.Zero, so its delete does nothing.

Deleting a zero handle is safe, and the present code already relies on it. When p2 or p3 is null, NewString returns IntPtr.Zero, and the existing finally block already passes that to DeleteLocalRef. Moving the creation inside the try therefore adds no new zero-handle case. It only makes the case the finally block already handles happen more often.

I could move only the second NewString into the try and leave the first outside. But splitting the two that way reads oddly and leaves the reason buried. Starting both at IntPtr.Zero is the plain pattern: every resource is assigned inside the guarded region, and the cleanup is the same no matter where the failure happens. The invoker's OnTextMessage creates its single string before its try. With only one string that is correct, so I leave it alone.

For the keep-alive, I follow the invoker's pattern exactly. The argument setup and the Invoke call go into a try block, and GC.KeepAlive runs on the wrappers in a finally block. Using finally, and not a KeepAlive placed after the call, keeps the wrappers alive even when the Java method throws back into managed code. That matches what OnMessage in the invoker does. HandleIntent and OnReceive each get GC.KeepAlive on both p0 and p1. OnPayloadMessage gets GC.KeepAlive on p0 only, placed after its two DeleteLocalRef calls. Its other reference arguments are strings it creates and deletes itself, and p1 is a long passed by value.

I considered GC.KeepAlive (this) as well. The invoker does not do it, and `this` is passed into the Invoke methods as the peer itself, not just as a copied IntPtr. So I keep the change to the wrappers whose handles are copied into the argument array. That is the exact gap the invoker's comment describes.

Nothing a caller sees changes. The methods keep their signatures, their Register attributes and their JNI signature strings. The choice between virtual and nonvirtual dispatch stays as it is. The comment on OnPayloadMessage about not recursing on a managed subclass still holds, because the InvokeVirtualVoidMethod line and its arguments stay the same. Exceptions that used to come out of these methods still come out. The finally blocks only add cleanup and keep-alive calls, and they swallow nothing. The n_ callback methods and the Get…Handler caches are not affected, since they receive handles from Java and do not pass managed wrappers outward.

I also have to fix the comments this makes false. The comment on OnPayloadMessage's string setup now has to say that the handles start empty and are filled inside the try, so the finally block cleans up whatever was created. The class-level header should state the rule once: every outgoing call keeps its argument wrappers alive until Java returns and frees the local strings it made, even when a later conversion fails. Then the summary at the top matches what the methods do. The HandleIntent summary and the OnReceive threshold comment stay accurate as they are.

A test should check two things. First, for each of HandleIntent, OnReceive and OnPayloadMessage, a forced collection plus finalization during the Java call must not invalidate the Context or Intent that Java receives. A Java-side stub that triggers a managed GC and then reads the argument would show this. Second, OnPayloadMessage with a second string whose conversion fails must leave the local reference count where it started. Passing null for either string must still work and send a Java null, as it does today.

Across the class, the change reaches the header comment, the HandleIntent body, the two ends of OnPayloadMessage, and the OnReceive body. The invoker already follows the rule and keeps its current shape.

@@ -5,7 +5,9 @@
  * overridable one on a managed subclass, the matching n_ method turns the JNI handles into managed
  * objects and calls the C# override. The Get…Handler methods create those delegates once and cache
  * them in the cb_ fields. PushMessageReceiverInvoker covers Java instances with no managed
- * subclass and forwards the two abstract methods back to Java.
+ * subclass and forwards the two abstract methods back to Java. Every outgoing call keeps its
+ * managed argument wrappers alive until Java returns and frees any local string references it
+ * made, even when a later conversion fails.
  */
 using System;
 using Android.Content;
@@ -79,10 +81,17 @@
 		[Register ("a", "(Landroid/content/Context;Landroid/content/Intent;)V", "")]
 		protected unsafe void HandleIntent (Context p0, Intent p1)
 		{
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-			__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
-			_members.InstanceMethods.InvokeNonvirtualVoidMethod ("a.(Landroid/content/Context;Landroid/content/Intent;)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
+				_members.InstanceMethods.InvokeNonvirtualVoidMethod ("a.(Landroid/content/Context;Landroid/content/Intent;)V", this, __args);
+			} finally {
+				// Both wrappers stay alive until the Java call returns, so their handles are not
+				// released mid-call.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
 		}
 
 		static Delegate GetA_Landroid_content_Context_Lcn_jpush_android_c_a_Handler ()
@@ -139,11 +148,13 @@
 
 		[Register ("a", "(Landroid/content/Context;JLjava/lang/String;Ljava/lang/String;)V", "GetA_Landroid_content_Context_JLjava_lang_String_Ljava_lang_String_Handler")]
         public virtual unsafe void OnPayloadMessage(Context p0, long p1, string p2, string p3) {
-			// Both strings are created before the try block so the finally block always deletes
-			// them.
-			IntPtr native_p2 = JNIEnv.NewString (p2);
-			IntPtr native_p3 = JNIEnv.NewString (p3);
-			try {
+			// Both handles start empty and are only filled inside the try block, so the finally
+			// block deletes whichever strings were created even if the second conversion throws.
+			IntPtr native_p2 = IntPtr.Zero;
+			IntPtr native_p3 = IntPtr.Zero;
+			try {
+				native_p2 = JNIEnv.NewString (p2);
+				native_p3 = JNIEnv.NewString (p3);
 				JniArgumentValue* __args = stackalloc JniArgumentValue [4];
 				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
 				__args [1] = new JniArgumentValue (p1);
@@ -155,6 +166,9 @@
 			} finally {
 				JNIEnv.DeleteLocalRef (native_p2);
 				JNIEnv.DeleteLocalRef (native_p3);
+				// The context wrapper stays alive until the Java call returns, so its handle is
+				// not released mid-call.
+				GC.KeepAlive (p0);
 			}
         }
 
@@ -177,12 +191,19 @@
 
 		[Register ("onReceive", "(Landroid/content/Context;Landroid/content/Intent;)V", "GetOnReceive_Landroid_content_Context_Landroid_content_Intent_Handler")]
 		public override unsafe void OnReceive(Android.Content.Context p0, Android.Content.Intent p1) {
-			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
-			__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
-			__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
-			// Same threshold rule as the other virtual calls: from a subclass this reaches the
-			// Java onReceive, not the managed override again.
-			_members.InstanceMethods.InvokeVirtualVoidMethod ("onReceive.(Landroid/content/Context;Landroid/content/Intent;)V", this, __args);
+			try {
+				JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+				__args [0] = new JniArgumentValue (p0 == null ? IntPtr.Zero : p0.Handle);
+				__args [1] = new JniArgumentValue (p1 == null ? IntPtr.Zero : p1.Handle);
+				// Same threshold rule as the other virtual calls: from a subclass this reaches the
+				// Java onReceive, not the managed override again.
+				_members.InstanceMethods.InvokeVirtualVoidMethod ("onReceive.(Landroid/content/Context;Landroid/content/Intent;)V", this, __args);
+			} finally {
+				// Both wrappers stay alive until the Java call returns, so their handles are not
+				// released mid-call.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
 		}
     }
 
